Registering a staff member always leaves the screen as soon as the entry is saved, so setting up several people means coming back to it for each one. Let the user choose on the staff registration screen to carry on with the next person. The choice is off by default and not offered for owner registration. After each save the name and card should be empty and the level back at staff, with a count and list of those registered during this visit. The card just registered may still be on the reader and must not be reported as already in use.

The screen handles exactly one registration per visit. After `context.SaveChanges()` the apply handler calls `formBase.SwitchForm` without any condition: a new owner goes to `FormKind.eLOGIN`, and everyone else goes to `registerArgs.fromForm`. For a single new hire that is right. For a handful of people on one day, each save throws the user back to the previous screen, and they have to find their way in again before typing the next name.

What I want is a way to stay, chosen by the user. A tick box beside the apply button fits best, because the decision belongs to the moment of saving and can change from one person to the next. It starts unticked, so anyone who ignores it gets the same `SwitchForm` call with the same destination as now. The application opens this screen itself and a start-up test looks it up by type, so the default path has to stay exactly as it is.

Owner registration is a different matter. The load handler hides the back button whenever `reqOwnerRegister` is true, and the apply handler sends a new owner to login. Staying put there would strand someone on a screen with no way back, so I hide the tick box with the same expression the back button uses. It then stays at its unticked default, and the apply handler needs no second test of the owner flag.

The simplest version of staying would be to skip the switch and blank the inputs. That goes wrong because of the reader. When the user presses apply, the card they have just registered may well still be lying on it. The next card event carries that same ID, and the staff row for it now exists, so the check for used cards would most likely turn it down. The user would see an error about a card they had registered correctly a second earlier.

The screen already has a mechanism for waiting until a card goes away. `ShowCardError` sets the caution label to ask for the card to be lifted, disables the back button, zeroes `counter` and starts `timer1`. `DetectCard` zeroes `counter` on every event while the timer runs, and the tick handler ends the wait once `counter` exceeds 30. A successful save in a row needs that same wait, only with a success text. So I split the waiting half into `WaitForCardRemoval` and leave `ShowCardError` to set the status text and then call it. The error path performs the same assignments in the same order as before.

During the wait I also need to know which card was just saved. I keep it in `registeredCardId`, and `DetectCard` returns early when the timer is running and the incoming ID matches it. The early return comes after `counter` is zeroed, so a card that keeps reporting itself keeps the wait alive, just as a rejected card does. The comparison also requires the remembered ID to be non-empty. Without that, an empty read during an ordinary error would match the empty default and its error text would be swallowed.

The memory has to be short. If the same card is offered later for another person, that is a real conflict and must be reported. The tick handler therefore clears `registeredCardId` when the wait ends, and from then on the ID goes through the normal checks again. A different approach would be to ignore every card registered during this visit, but that would silently hide a genuine mistake, so I don't take it.

Take a user who types "スタッフA", holds card "0123" to the reader and presses apply, having opened the screen to add staff. At present the row is saved and `SwitchForm` goes to `registerArgs.fromForm`. With the box unticked, the new lines do the same. With it ticked, the status reads "スタッフを登録しました：スタッフA", the name and card ID are blank, the list holds one entry and the count label reads "登録済み：1名".

Now suppose card "0123" sends three more events before it is lifted. Each one sets `counter` to 0 and returns, so the success message stays. Once the events stop, the 31st tick takes `counter` to 31, stops the timer, clears the status, restores the usual prompt and enables the back button. If "0123" appears after that, it is treated like any other card and should be refused as in use. If card "0456" arrives during the wait, it doesn't match the remembered ID and passes on to the ordinary handling, so a quick user need not wait for the timer.

The level needs care as well. If it kept its last value, registering an owner and then continuing would quietly leave the owner level selected for the next person. I put it back to staff, the state the load handler gives when staff are being registered. Anyone adding two owners in a row has to pick the level twice, which is the safer inconvenience.

Staying on the same screen also takes away the implicit sign that the save worked, because today the change of screen provides it. The status text helps, but the tick handler clears it after the wait. A small list with name and level, plus a running count, gives a lasting record for this visit. It lives only in the form, stays hidden until there is something in it, and is not loaded from the database. Listing all staff would be a different feature.

Blanking the card ID right after the save also settles a second press of apply. The header says apply checks the inputs first, so an immediate second click should meet the missing-card check rather than attempt another save of the same card. The back button stays disabled during the wait just as it does after an error. Presumably that is meant to keep a card still on the reader from being picked up by the next screen, and the reason holds equally here.

A few comments need to follow the behaviour. The header says apply saves and switches screens, the `counter` summary speaks only of an error showing, and the comments in `DetectCard` and the tick handler do the same. All of these now also cover the wait after a save. The theme call and the shared control registration will probably accept a tick box and a list view like any other control, but how they look under the dark and light themes is worth a check.

Tests should pin down the default first: with the box unticked, apply still leads to the screen named in the arguments, and owner registration still leads to login with no tick box on offer. With it ticked, apply should leave one row in the database, blank name and card fields, the staff level selected and one list entry. Sending the saved ID straight away should keep the success text, and sending it again after the wait has run out should give the in-use error. A failed read with error text during an ordinary error wait should still show its text.

@@ -4,7 +4,9 @@
  * card ID into a label, and that label's text is what the apply button saves. A failed read or a
  * card already in use shows an error and starts a timer. The timer keeps the back button disabled
  * until 31 ticks pass with no new card event. Apply checks the inputs, checks the card again,
- * saves the staff row and switches screens.
+ * saves the staff row and switches screens. When the box for registering in a row is ticked, it
+ * stays here instead, clears the inputs for the next person and starts the same timer, so that the
+ * card just saved can be taken off the reader.
  */
 namespace SolmeLor
 {
@@ -14,12 +16,22 @@
     public class FormStaffNew : CustomForm
     {
         /// <summary>
-        /// Timer ticks counted since the last card event while an error is showing.
+        /// Timer ticks counted since the last card event while the screen waits for a card to be
+        /// taken off the reader.
         /// </summary>
         private int counter = 0;
+        /// <summary>
+        /// Card ID saved just now, kept only until the wait for its removal ends.
+        /// </summary>
+        private string registeredCardId = string.Empty;
         private readonly OwnerRegisterArgs registerArgs;
 
         private System.ComponentModel.IContainer components;
+        private CheckBox checkBoxContinue;
+        private Label labelRegisteredCount;
+        private ListView listViewRegistered;
+        private ColumnHeader columnHeaderName;
+        private ColumnHeader columnHeaderLevel;
         private Label labelCaution;
         private TextBox textBoxStaffName;
         private RadioButton radioButtonOwner;
@@ -53,15 +65,26 @@
             radioButtonStaff.Checked = !registerArgs.reqOwnerRegister;
             radioButtonStaff.Enabled = !registerArgs.reqOwnerRegister;
             buttonBack.Visible = !registerArgs.reqOwnerRegister;
+
+            // The first owner always goes on to login, so registering in a row is not offered.
+            checkBoxContinue.Visible = !registerArgs.reqOwnerRegister;
         }
 
         public override void DetectCard(string cardId, string errStr)
         {
-            // While an error is showing, every card event, even an empty one, restarts the count,
-            // so the error stays until the card has been off the reader for a while.
+            // While an error or a finished registration is showing, every card event, even an
+            // empty one, restarts the count, so the message stays until the card has been off the
+            // reader for a while.
             if (timer1.Enabled == true)
             {
                 counter = 0;
+
+                // The card saved just now may still be on the reader. It is in use by then, but
+                // that is no error.
+                if (registeredCardId.Length > 0 && cardId == registeredCardId)
+                {
+                    return;
+                }
             }
 
             // An empty ID means no card was read. The error is shown only when error text is
@@ -101,6 +124,14 @@
         private void ShowCardError(string text)
         {
             labelCardReadStatus.Text = text;
+            WaitForCardRemoval();
+        }
+
+        /// <summary>
+        /// カードがリーダーから離されるまで待つ
+        /// </summary>
+        private void WaitForCardRemoval()
+        {
             labelCaution.Text = "カードをリーダーから離してください";
             buttonBack.Enabled = false;
             counter = 0;
@@ -109,12 +140,14 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // With the timer's default 100 ms interval, the error clears on the 31st tick, about
+            // With the timer's default 100 ms interval, the message clears on the 31st tick, about
             // 3.1 seconds after the last card event.
             counter++;
             if (counter > 30)
             {
                 timer1.Enabled = false;
+                // From here on the saved card is refused like any other card in use.
+                registeredCardId = string.Empty;
                 labelCardReadStatus.Text = string.Empty;
                 labelCaution.Text = "スタッフカードにするカードをかざしてください";
                 buttonBack.Enabled = true;
@@ -158,9 +191,40 @@
                 context.SaveChanges();
             }
 
+            if (checkBoxContinue.Checked)
+            {
+                PrepareNextStaff();
+                return;
+            }
+
             // A new owner goes on to login. Otherwise the screen returns to the one named in the
             // arguments.
             formBase.SwitchForm(registerArgs.reqOwnerRegister ? FormKind.eLOGIN : registerArgs.fromForm, new EventArgs());
+        }
+
+        /// <summary>
+        /// 登録した内容を一覧に加え、次のスタッフの入力に備える
+        /// </summary>
+        private void PrepareNextStaff()
+        {
+            var item = new ListViewItem(textBoxStaffName.Text);
+            item.SubItems.Add(radioButtonOwner.Checked ? radioButtonOwner.Text : radioButtonStaff.Text);
+            listViewRegistered.Items.Add(item);
+            listViewRegistered.Visible = true;
+            item.EnsureVisible();
+            labelRegisteredCount.Text = $"登録済み：{listViewRegistered.Items.Count}名";
+
+            registeredCardId = labelCardIdBuffer.Text;
+            labelCardReadStatus.Text = "スタッフを登録しました：" + textBoxStaffName.Text;
+
+            // The level goes back to staff, so an owner level is never carried over unnoticed.
+            textBoxStaffName.Text = string.Empty;
+            labelCardIdBuffer.Text = string.Empty;
+            radioButtonOwner.Checked = false;
+            radioButtonStaff.Checked = true;
+
+            WaitForCardRemoval();
+            textBoxStaffName.Focus();
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
@@ -180,6 +244,11 @@
             labelCardReadStatus = new Label();
             buttonApply = new Button();
             buttonBack = new Button();
+            checkBoxContinue = new CheckBox();
+            labelRegisteredCount = new Label();
+            listViewRegistered = new ListView();
+            columnHeaderName = new ColumnHeader();
+            columnHeaderLevel = new ColumnHeader();
             timer1 = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
@@ -244,6 +313,40 @@
             // 
             timer1.Tick += timer1_Tick;
             // 
+            // checkBoxContinue
+            // 
+            checkBoxContinue.AutoSize = true;
+            checkBoxContinue.Location = new Point(400, 378);
+            checkBoxContinue.Name = "checkBoxContinue";
+            checkBoxContinue.Text = "続けて登録する";
+            // 
+            // labelRegisteredCount
+            // 
+            labelRegisteredCount.Location = new Point(640, 140);
+            labelRegisteredCount.Name = "labelRegisteredCount";
+            labelRegisteredCount.Size = new Size(240, 35);
+            // 
+            // columnHeaderName
+            // 
+            columnHeaderName.Text = "スタッフ名";
+            columnHeaderName.Width = 120;
+            // 
+            // columnHeaderLevel
+            // 
+            columnHeaderLevel.Text = "権限";
+            columnHeaderLevel.Width = 90;
+            // 
+            // listViewRegistered
+            // 
+            listViewRegistered.Columns.AddRange(new ColumnHeader[] { columnHeaderName, columnHeaderLevel });
+            listViewRegistered.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            listViewRegistered.Location = new Point(640, 179);
+            listViewRegistered.Name = "listViewRegistered";
+            listViewRegistered.Size = new Size(240, 120);
+            listViewRegistered.TabStop = false;
+            listViewRegistered.View = View.Details;
+            listViewRegistered.Visible = false;
+            // 
             // FormStaffNew
             // 
             ClientSize = new Size(900, 500);
@@ -253,7 +356,8 @@
                 new Label { Text = "スタッフ名", Location = new Point(30, 143), AutoSize = true }, textBoxStaffName,
                 new Label { Text = "権限", Location = new Point(30, 202), AutoSize = true }, radioButtonOwner, radioButtonStaff,
                 new Label { Text = "カードID", Location = new Point(30, 263), AutoSize = true }, labelCardIdBuffer,
-                labelCardReadStatus, buttonApply,
+                labelCardReadStatus, buttonApply, checkBoxContinue,
+                labelRegisteredCount, listViewRegistered,
             });
             Font = new Font("Yu Gothic UI", 15F, FontStyle.Regular, GraphicsUnit.Point, 128);
             FormBorderStyle = FormBorderStyle.None;
